When one of the contact-add page's text fields has focus, it should lose it, and only the first focused one is handled. Today that rule is spelled out separately for name, nickName, notes and number, as four near-identical blocks. State it once, so that adding or reordering a field cannot break the pattern. Order, stopping behaviour and the null check on the page must stay as they are.

Once the contact-add page is known to exist, the present code asks the same question four times: is this field focused, and if so unfocus it and return. Only the field changes, in the order name, nickName, notes, number. Each field is named twice in its block, once in the condition and once in the call, so a copied block with one name left unchanged would compile and quietly unfocus the wrong control. The early return also has to be repeated every time for the first-match rule to hold.

I want the fields to be a plain ordered list and the rule to live in one place. A small private static method, UnfocusFirstFocused, takes the fields in order, picks the first whose IsFocused is true, unfocuses it and reports whether it did anything. The handler keeps its own return, because the method's answer tells it whether to stop. A helper for a single field, chained with three || operators, would also work, but the first-match rule would then still sit in the calling expression. Taking several fields at once puts both the order and the stop inside the method. It also suits this page in particular, which is where several fields are checked in a row.

Take nickName focused and the other three not. Under the present lines the name check is false, the nickName check is true, nickName.Unfocus() runs and the handler returns. Under the new lines FirstOrDefault passes over name, stops at nickName, the method unfocuses it and returns true, and the handler returns. With no field focused, all four present conditions are false and control falls out of the null-checked block; in the new form FirstOrDefault gives null, the method returns false and control falls out at the same point.

The parameter type is VisualElement, the Xamarin.Forms base class that supplies both IsFocused and Unfocus. The four fields are probably ordinary input controls or subclasses of them, which still has to be checked against the contact-add page's markup. All four references are now gathered before the first check, but FirstOrDefault is lazy, so IsFocused is read only up to the first match. If a field were null, reading IsFocused on it would still throw, and only when the search reaches it, as now. I leave that alone, since hiding it would be a change of behaviour. The small array built for each call does not matter for a handler that reacts to a user action.

Nothing changes for the rest of the program, which creates MasterDetailedPage through its parameterless constructor; the new method is private. A test should pin three things: with a single field focused, that field is the one unfocused; with two reporting focus, only the earlier in the order is touched; and with none focused, the method returns false so the handler carries on. Real focus needs a platform renderer, so checking each field once on a non-Android device is probably the practical route.

@@ -65,24 +65,12 @@
                 // goes to the catch block and skips the remaining checks.
                 if(App.Instance.oContactAddPage != null)
                 {
-                    if (App.Instance.oContactAddPage.name.IsFocused)
+                    if (UnfocusFirstFocused(
+                            App.Instance.oContactAddPage.name,
+                            App.Instance.oContactAddPage.nickName,
+                            App.Instance.oContactAddPage.notes,
+                            App.Instance.oContactAddPage.number))
                     {
-                        App.Instance.oContactAddPage.name.Unfocus();
-                        return;
-                    }
-                    if (App.Instance.oContactAddPage.nickName.IsFocused)
-                    {
-                        App.Instance.oContactAddPage.nickName.Unfocus();
-                        return;
-                    }
-                    if (App.Instance.oContactAddPage.notes.IsFocused)
-                    {
-                        App.Instance.oContactAddPage.notes.Unfocus();
-                        return;
-                    }
-                    if (App.Instance.oContactAddPage.number.IsFocused)
-                    {
-                        App.Instance.oContactAddPage.number.Unfocus();
                         return;
                     }
                 }
@@ -97,6 +85,19 @@
             {
                 Logger.Error(ex);
             }
+        }
+
+        // Unfocuses the first focused field in the given order and leaves the rest alone.
+        // Returns true if a field was unfocused.
+        private static bool UnfocusFirstFocused(params VisualElement[] fields)
+        {
+            var focusedField = fields.FirstOrDefault(field => field.IsFocused);
+            if (focusedField == null)
+            {
+                return false;
+            }
+            focusedField.Unfocus();
+            return true;
         }
 
         async void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
